A playlist entry records that it is waiting to be saved or removed once a sync job has been created for it, but nothing outside the entry can see this. Code showing a playlist therefore cannot mark an entry as busy, or tell a pending save from a pending removal, without its own bookkeeping around every job. Let callers ask an entry whether its own sync job is pending and which of the two kinds it is, and let them be notified when that answer changes. Existing sync behaviour and completion reports must stay as they are.

CreateSyncJob already switches on base.WY and puts a bit into syncFlags; for RKQ.Deleted that is BNP.Removing. The job's GW later clears BNP.Marked, BNP.Saving and BNP.Removing together, whatever the outcome. So the item does know when it has work outstanding and what sort of work it is. That knowledge just never leaves the object: neither place tells anyone about the change, and the properties around Checked and Track offer nothing to read it by. The only signal a caller gets is the SyncItemCompletedHandler passed in at creation, which belongs to whoever made the job and says nothing about the start.

The bits are already kept in the right places, so I only need to make them readable. I want two questions, IsSaving and IsRemoving, and a combined IsSyncPending for code that merely wants to grey out a row. Returning the raw BNP value would be shorter, but it also carries Marked, which is not part of what a caller is asking, and it would push the bit tests out to every reader. Three small booleans over the existing field keep a single source of truth and need no new state.

Polling is awkward for a display, so I also want an event, SyncStateChanged, raised when the answer really changes. In CreateSyncJob I remember the flags before the switch and compare them just before returning. Raising there, and not inside the switch, means the job is built and its EW and YW hooks are attached before any listener runs, while the caller has not yet received the job. The announcement of a pending job therefore comes before that job can be queued, and so before its completion can be announced.

In GW the order matters more. The flags clear first, then DH runs if base.ZW is PRN.Success, and then the completion handler is called. If I raised the event straight after clearing, a listener would see an item that is no longer pending but on which DH has not yet run. I raise it after DH and before itemCompletedHandler. That also keeps things sensible when the completion handler starts another sync on the same item: the finished state is announced before the new pending one. I test IsSyncPending before clearing, because a change in Marked alone alters none of the public answers and should stay silent.

Take an item in the Deleted state with no bits set. At present CreateSyncJob sets Removing and returns, and a caller has no way to learn it. With the new lines IsRemoving and IsSyncPending become true, IsSaving stays false, and the event fires once. Asking for a second job before the first finishes leaves the flags equal to their earlier value, so there is no second event. When GW runs, all three answers become false and the event fires once more, on failure as well as on success.

There is one limit I accept. The field holds bits and not a count, so with two jobs outstanding for one item the first to finish clears the answer for both. A counter would fix that, but it would depend on every created job reaching GW, which still has to be checked for jobs that are dropped without running. I put the limit in the property's comment. The playlist also passes item.EX to db.LW and db.WW directly in its own sync, which probably leaves these flags alone, so the answers describe only the item's own job.

The event is raised on whatever thread calls CreateSyncJob or GW. The second is the thread on which the completion handler already runs, so a listener that touches controls has to take the same care there. With no subscriber the raise does nothing, and the arguments given to the completion handler and the call to base.GW are unchanged.

Tests should pin the Deleted case through both transitions, the silent second job, an item whose state sets no bit and so raises nothing, and a failed job that still clears. One more should record the order in GW: when the event arrives on success, DH has already run and the completion handler has not.

@@ -57,6 +57,7 @@
 
         public YFV CreateSyncJob(SyncItemCompletedHandler itemCompletedHandler, object userState)
         {
+            BNP previousFlags = this.syncFlags;
             switch (base.WY)
             {
                 case RKQ.Deleted:
@@ -72,6 +73,11 @@
             // Start and finish call the parent's Db.Z and Db.DL around each run.
             job.EW += new EventHandler(this.OnJobStarting);
             job.YW += new EventHandler(this.OnJobFinished);
+            // Raised before the job is handed out, so it always precedes the job's completion.
+            if (this.syncFlags != previousFlags)
+            {
+                this.OnSyncStateChanged(EventArgs.Empty);
+            }
             return job;
         }
 
@@ -111,6 +117,40 @@
         this.isChecked;
             set => 
         this.isChecked = value;
+        }
+
+        /// <summary>
+        /// Raised when IsSaving or IsRemoving changes, on the thread that creates or completes the
+        /// sync job.
+        /// </summary>
+        public event EventHandler SyncStateChanged;
+
+        /// <summary>
+        /// True while a sync job that adds or replaces this track is pending.
+        /// </summary>
+        public bool IsSaving =>
+        (this.syncFlags & BNP.Saving) != 0;
+
+        /// <summary>
+        /// True while a sync job that removes this track is pending.
+        /// </summary>
+        public bool IsRemoving =>
+        (this.syncFlags & BNP.Removing) != 0;
+
+        /// <summary>
+        /// True from CreateSyncJob until a job of this item completes. Jobs are not counted: the
+        /// first one to complete clears it.
+        /// </summary>
+        public bool IsSyncPending =>
+        this.IsSaving || this.IsRemoving;
+
+        private void OnSyncStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.SyncStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public IXVONO Track
@@ -204,11 +244,17 @@
 
             protected override void GW(EventArgs e)
             {
+                bool wasSyncPending = this.item.IsSyncPending;
                 // The flags clear on every outcome, while DH runs only on success.
                 this.item.syncFlags &= ~(BNP.Marked | BNP.Saving | BNP.Removing);
                 if (base.ZW == PRN.Success)
                 {
                     this.item.DH();
+                }
+                // After DH, so that listeners see the item in its final state.
+                if (wasSyncPending)
+                {
+                    this.item.OnSyncStateChanged(EventArgs.Empty);
                 }
                 if (this.itemCompletedHandler != null)
                 {
